When bone names do not give a usable mapping and the search by body structure finds no body either, the user only gets "No complete humanoid body structure found." That does not tell someone with a failing rig whether the skeleton lacks a branching hip, the arms are too long for the legs, or the shoulders sit out of line.

In that case the reason should keep its present sentence, then say what ruled the skeleton out and, where a body was partly recognised, which bones were taken as hips and chest. Which rigs are accepted, and the resulting maps, must not change.

The structural search in Detect turns a hypothesis down at many points, and every one of them is a bare continue. A trunk that is too short, a limb that does not divide into joints, a leg that points sideways and a shoulder line that is turned against the hips all leave the same trace, which is none. When attempts ends up empty, the result gets the name hints as its map and returns with whatever Reason it already had.

That Reason is the general sentence about no complete body structure. It matters to users because a caller in the retargeter throws an InvalidDataException built from result.Reason followed by advice to open the rig mapping. The person reading it learns that detection failed, but not whether to fix the rest pose, the proportions or the hierarchy. The knowledge exists at the moment of each rejection and is then dropped.

What I want is the reason for the closest miss. A skeleton yields many hypotheses, since each hip is combined with each chest, head branch and pair of limbs, and most are nonsense, such as a head branch that is really an arm. Reporting the first rejection, or the most frequent one, would mostly describe that nonsense. The hypothesis that survived the most checks is the one most likely to be the body the user has in mind.

The checks already run in a fixed order, so depth is easy to express. I add a private enum, Check, whose members stand in the order in which Detect applies them, and a small local function, Reject, that keeps a rejection only when its check comes later than the furthest one so far. Comparing enum values is enough, and no list of failures has to be collected through the nested loops. The cost is that the enum order now carries meaning, so its summary says so.

Another way would be to give rejected hypotheses a score and put them through Candidate like the accepted ones. I decide against it. The score depends on limb lengths, planarity and mirror error, which do not exist yet when the trunk or a limb chain fails, and partial candidates in attempts would have to be kept out of the ranking that follows. A separate record leaves the ranking alone.

The proportion test needs more care, because one condition covers four things: leg length against the extent, trunk against legs, arms against legs, and the similarity of each pair. One message for all of them would still leave the user guessing. I test them one after another with the same limits and in the same order. A chain of "or" conditions stops at the first true one, so the separate tests reject exactly the same hypotheses. The division by legLength also still comes after the test that removes very short legs.

The null check on the limbs is split in the same way, legs first and arms second. Both pairs are already computed before the check, so the split changes only what can be said about the failure. If the legs divide properly and an arm does not, the arm is named, and that counts as further along than a failure of the legs.

Take a rig with an extent of 2.0 and one hypothesis whose legLength is 0.45. The limit is 0.26 times the extent, which is 0.52, so the hypothesis is dropped. Today the reason is just "No complete humanoid body structure found." With the change it continues: "The legs are too short for the size of the rig. The closest attempt took "pelvis" as the hips and "chest" as the chest.", assuming the bones carry those names.

For a second case, let legLength be 0.9, the trunk 0.8 and armLength 1.17, with the same extent. The legs pass 0.52, the trunk ratio is about 0.89 and sits between 0.45 and 1.5, and the arm ratio is 1.3, above the limit of 1.25. Present code discards this with the same silence as the first case. The new code records ArmLength, and if another hypothesis on the same rig had failed on the trunk, ArmLength still wins because it comes later in the enum.

Two situations never reach a rejection inside the loops. If hips is empty, nothing runs at all, and if there are hips but no second branching bone below a torso branch, the inner loops have nothing to walk. I cover both with the starting value of furthest, which is Hip in the first case and Chest in the second. No pair of bones was examined then, so closestHip and closestChest stay at -1 and the sentence with bone names is left out.

Two early returns sit between the name lookup and the search: fewer than 15 active bones, and an extent below 0.00001. They give the same bare sentence for reasons that are just as definite, so each gets its own text through the same helper. They still return straight away, without assigning a map. The case of more than 64 hips already explains itself and returns before any of the new state is set up.

I append to the existing sentence and do not replace it. Something elsewhere may look for that wording, though I consider it unlikely, and a caller that adds its own sentence after the reason still reads correctly because every text ends with a full stop. The saved mapping file holds the fingerprint, the map and the approval, so a longer reason does not reach stored data. The message can now run to three sentences, and whether the status area in the review window wraps it well still has to be checked.

The texts describe each failure in words and leave out the limits. Repeating 26% or 1.25 in a string would create a second copy that goes stale as soon as someone tunes a threshold, and the comments beside the conditions already carry the numbers. When two hypotheses fail at the same check, the first one stays, because Reject ignores anything that is not strictly further. That keeps the message the same from run to run for a given skeleton.

Tests should pin down three things. A rig that is accepted today must produce the same map, score and reason. A rig with a single broken property, such as arms stretched past 1.25 leg lengths or a leg turned sideways, must get the text for that property together with the expected hip and chest names. A skeleton without any three-way branch must get the hip text and no bone names, with the name hints still returned as the map.

@@ -189,9 +189,70 @@
         }
 
         /// <summary>
+        /// The checks of the structural search in the order Detect applies them, so a larger value
+        /// means that a hypothesis got further before it was turned down. Keep the order in step
+        /// with Detect.
+        /// </summary>
+        private enum Check
+        {
+            ActiveBones,
+            Size,
+            Hip,
+            Chest,
+            Trunk,
+            LegChains,
+            ArmChains,
+            LegLength,
+            TrunkLength,
+            ArmLength,
+            LimbPairs,
+            LegDirection,
+            Shoulders,
+            ArmHeight,
+            Hierarchy,
+            ShoulderOffset
+        }
+
+        /// <summary>
+        /// What a failed check says about the skeleton, as a full sentence for the user. The limits
+        /// themselves are left to the comments in Detect.
+        /// </summary>
+        private static readonly Dictionary<Check, string> CheckTexts = new Dictionary<Check, string>
+        {
+            { Check.ActiveBones, "Too few bones are active to form a body." },
+            { Check.Size, "All active bones lie at practically the same point." },
+            { Check.Hip, "No bone branches into a torso and two legs." },
+            { Check.Chest, "No bone beyond the hips branches into a head and two arms." },
+            { Check.Trunk, "The head does not sit far enough from the hips or above the chest." },
+            { Check.LegChains, "At least one leg chain does not divide into thigh, calf and foot." },
+            { Check.ArmChains, "At least one arm chain does not divide into upper arm, forearm and hand." },
+            { Check.LegLength, "The legs are too short for the size of the rig." },
+            { Check.TrunkLength, "The trunk is too short or too long for the legs." },
+            { Check.ArmLength, "The arms are too short or too long for the legs." },
+            { Check.LimbPairs, "The two legs or the two arms differ too much in length." },
+            { Check.LegDirection, "At least one leg does not point down, away from the head." },
+            { Check.Shoulders, "The shoulders or hips are too narrow, or the shoulder line is tilted or turned against the hips." },
+            { Check.ArmHeight, "At least one upper arm starts too close to the hips or above the head." },
+            { Check.Hierarchy, "The joints found share a bone or position, or do not follow the bone hierarchy." },
+            { Check.ShoulderOffset, "The shoulders lie too far off the line from the hips to the head." }
+        };
+
+        /// <summary>
+        /// Appends the text of the failed check to the reason and, when hip and chest are bone
+        /// indices rather than -1, the names of the bones that were tried in those roles.
+        /// </summary>
+        private static void Explain(Result result, Check check, int hip, int chest)
+        {
+            result.Reason += " " + CheckTexts[check];
+            if (hip >= 0 && chest >= 0)
+                result.Reason += " The closest attempt took \"" + result.Names[hip] + "\" as the hips and \"" + result.Names[chest] + "\" as the chest.";
+        }
+
+        /// <summary>
         /// Returns the default failure reason with an empty map for malformed input, the name-based
         /// map when it is valid, and otherwise the best structural candidate; hints are used as a
-        /// fallback map when the search finds nothing.
+        /// fallback map when the search finds nothing, and the reason then also says which check
+        /// ended the closest attempt.
         /// </summary>
         internal static Result Detect(string[] names, int[] parents, Vector3[] positions, bool[] active)
         {
@@ -231,13 +292,13 @@
             }
 
             var active2 = Enumerable.Range(0, count).Where(i => active[i]).ToArray();
-            if (active2.Length < 15) return result;
+            if (active2.Length < 15) { Explain(result, Check.ActiveBones, -1, -1); return result; }
             Vector3 min = positions[active2[0]], max = min;
             foreach (int i in active2) { min = Vector3.Min(min, positions[i]); max = Vector3.Max(max, positions[i]); }
             // The diagonal of the active bones' bounding box; every threshold below is a fraction
             // of it or of the limb lengths, so detection does not depend on the rig's units.
             float extent = (max - min).magnitude;
-            if (extent < 0.00001f) return result;
+            if (extent < 0.00001f) { Explain(result, Check.Size, -1, -1); return result; }
 
             // Lists the children of a node that reach more than 8% of the extent beyond it,
             // longest first and at most six. When exactly two remain, a short branching child
@@ -268,6 +329,20 @@
             // Declared outside the loop so MirrorError can use it; each candidate assigns it
             // before MirrorError is called.
             Vector3 axis;
+            // The furthest check that turned a hypothesis down, with the hip and chest it was
+            // tried on. The starting value covers the cases in which the loops below have no hip,
+            // or no chest under any hip, to work on.
+            Check furthest = hips.Length == 0 ? Check.Hip : Check.Chest;
+            int closestHip = -1, closestChest = -1;
+            // Only a strictly later check replaces the record, so the first hypothesis wins ties
+            // and the reported reason is stable for a given skeleton.
+            void Reject(Check check, int hipNode, int chestNode)
+            {
+                if (check <= furthest) return;
+                furthest = check;
+                closestHip = hipNode;
+                closestChest = chestNode;
+            }
             foreach (int hip in hips)
             {
                 // Reflects the second joint across the plane through the hip whose normal is axis,
@@ -298,7 +373,7 @@
                         // The trunk must span at least 17% of the extent, and the head must rise
                         // above the chest by at least 12% of the trunk along the hip-to-head
                         // direction.
-                        if (trunk < extent * 0.17f || Vector3.Dot(positions[head] - positions[chest], up) < trunk * 0.12f) continue;
+                        if (trunk < extent * 0.17f || Vector3.Dot(positions[head] - positions[chest], up) < trunk * 0.12f) { Reject(Check.Trunk, hip, chest); continue; }
                         int[] legRoots = hipBranches.Where(branch => branch != torso).ToArray();
                         int[] armRoots = chestBranches.Where(branch => branch != headBranch).ToArray();
                         // Every unordered pair of leg roots and every unordered pair of arm roots
@@ -308,24 +383,29 @@
                         {
                             var legs = new[] { Limb(downward[legRoots[a]], positions, up, false, children, extent), Limb(downward[legRoots[b]], positions, up, false, children, extent) };
                             var arms = new[] { Limb(downward[armRoots[c]], positions, up, true, children, extent), Limb(downward[armRoots[d]], positions, up, true, children, extent) };
-                            if (legs.Any(l => l == null) || arms.Any(l => l == null)) continue;
+                            if (legs.Any(l => l == null)) { Reject(Check.LegChains, hip, chest); continue; }
+                            if (arms.Any(l => l == null)) { Reject(Check.ArmChains, hip, chest); continue; }
                             float firstLeg = Distance(legs[0], positions), secondLeg = Distance(legs[1], positions), firstArm = Distance(arms[0], positions), secondArm = Distance(arms[1], positions);
                             float legLength = (firstLeg + secondLeg) * .5f, armLength = (firstArm + secondArm) * .5f;
                             // Proportion checks: legs at least 26% of the extent, trunk between
                             // 0.45 and 1.5 leg lengths, arms between 0.35 and 1.25 leg lengths,
-                            // and each limb pair similar in length.
-                            if (legLength < extent * 0.26f || trunk / legLength < 0.45f || trunk / legLength > 1.5f || armLength / legLength < 0.35f || armLength / legLength > 1.25f || Ratio(firstLeg, secondLeg) < 0.65f || Ratio(firstArm, secondArm) < 0.6f) continue;
+                            // and each limb pair similar in length. They are tested one by one so
+                            // that a rejection names the proportion that is off.
+                            if (legLength < extent * 0.26f) { Reject(Check.LegLength, hip, chest); continue; }
+                            if (trunk / legLength < 0.45f || trunk / legLength > 1.5f) { Reject(Check.TrunkLength, hip, chest); continue; }
+                            if (armLength / legLength < 0.35f || armLength / legLength > 1.25f) { Reject(Check.ArmLength, hip, chest); continue; }
+                            if (Ratio(firstLeg, secondLeg) < 0.65f || Ratio(firstArm, secondArm) < 0.6f) { Reject(Check.LimbPairs, hip, chest); continue; }
                             // Each leg must point mostly downward; the thigh-to-foot direction
                             // needs a cosine of at most -0.65 with up.
-                            if (legs.Any(l => Vector3.Dot((positions[l[2]] - positions[l[0]]).normalized, up) > -0.65f)) continue;
+                            if (legs.Any(l => Vector3.Dot((positions[l[2]] - positions[l[0]]).normalized, up) > -0.65f)) { Reject(Check.LegDirection, hip, chest); continue; }
                             Vector3 shoulderSpan = positions[arms[1][0]] - positions[arms[0][0]];
                             Vector3 hipSpan = positions[legs[1][0]] - positions[legs[0][0]];
                             // The shoulders need real width, must lie across the up direction, and
                             // must run roughly parallel to the line between the hips.
-                            if (shoulderSpan.magnitude < legLength * 0.15f || hipSpan.magnitude < legLength * 0.04f || Mathf.Abs(Vector3.Dot(shoulderSpan.normalized, up)) > 0.35f || Mathf.Abs(Vector3.Dot(shoulderSpan.normalized, hipSpan.normalized)) < 0.7f) continue;
+                            if (shoulderSpan.magnitude < legLength * 0.15f || hipSpan.magnitude < legLength * 0.04f || Mathf.Abs(Vector3.Dot(shoulderSpan.normalized, up)) > 0.35f || Mathf.Abs(Vector3.Dot(shoulderSpan.normalized, hipSpan.normalized)) < 0.7f) { Reject(Check.Shoulders, hip, chest); continue; }
                             // Upper arms must sit at least a quarter of the trunk above the hip
                             // and no higher than the head.
-                            if (arms.Any(l => Vector3.Dot(positions[l[0]] - positions[hip], up) < trunk * 0.25f || Vector3.Dot(positions[l[0]] - positions[head], up) > 0f)) continue;
+                            if (arms.Any(l => Vector3.Dot(positions[l[0]] - positions[hip], up) < trunk * 0.25f || Vector3.Dot(positions[l[0]] - positions[head], up) > 0f)) { Reject(Check.ArmHeight, hip, chest); continue; }
                             // In both branches below, axis ends up pointing toward the body's
                             // right. A hinted upper arm within 15% of the arm length of a detected
                             // one sets that direction, and the sign is flipped when the hint is a
@@ -378,13 +458,13 @@
                                 proposed[side + "thigh"] = leg[0]; proposed[side + "calf"] = leg[1]; proposed[side + "foot"] = leg[2]; if (leg[3] >= 0) proposed[side + "toe"] = leg[3];
                             }
                             if (headBranch != head && !proposed.ContainsValue(headBranch)) proposed["neck"] = headBranch;
-                            if (!ValidMap(proposed, parents, positions)) continue;
+                            if (!ValidMap(proposed, parents, positions)) { Reject(Check.Hierarchy, hip, chest); continue; }
                             // Measures how far the midpoint between the shoulders lies off the
                             // hip-to-head line, relative to leg length; anything over 0.2 is
                             // rejected and the rest lowers the score.
                             Vector3 torsoAcross = Vector3.Cross((positions[arms[0][0]] + positions[arms[1][0]]) * .5f - positions[hip], up);
                             float planarity = torsoAcross.magnitude / legLength;
-                            if (planarity > 0.2f) continue;
+                            if (planarity > 0.2f) { Reject(Check.ShoulderOffset, hip, chest); continue; }
                             // A perfectly matched candidate scores 1.0 before the penalties;
                             // mirror asymmetry costs 0.3 per unit, and each role that agrees with
                             // the name hints adds 0.02.
@@ -397,7 +477,14 @@
                     }
                 }
             }
-            if (attempts.Count == 0) { result.Map = hints; return result; }
+            if (attempts.Count == 0)
+            {
+                // Every hypothesis was turned down. The one that passed the most checks is the
+                // likeliest body, so its failure is the one worth reporting.
+                result.Map = hints;
+                Explain(result, furthest, closestHip, closestChest);
+                return result;
+            }
             var ordered = attempts.OrderByDescending(c => c.Score).ToArray();
             var best = ordered[0];
             // The runner-up is the best other candidate that moves some core role by more than
